Restoring the last group fails as a whole when one of its saved students is no longer in the user list. The lookup throws, the restore dialog never opens, and the students who are still there are not restored. In clicker mode the play mode has already switched by then, and a mouse enrollment has been given up for nothing. Restoring should bring back whoever is still in the user list and record in the log who was left out. If nobody can be restored, it should stop before asking anything and leave enrollment and play mode alone.

The saved group and the user list are two separate collections, tied together only by student number. Nothing in the restore makes sure that a saved row still has a matching user. Both modes look the user up with Where followed by First, and First throws on an empty result. A class list that has changed since the group was saved is ordinary, so a missing match should be an expected outcome and not an exception.

In clicker mode the cost is highest. The loop walks the saved rows, skips those already enrolled, and for each of the others looks up the user, sets its remote and adds it to groupUsers. RestoreRemoteGroupViewCommand runs only after the loop. One missing student therefore throws away the whole list, including everyone found before and everyone who would have been found after.

Take rows for A, B and C with nobody enrolled, where B has left the user list. Today PlayMode becomes "CLICKER", A is found, gets its saved remote and is added, and then First throws on B. The catch logs the exception and the dialog never opens. C is never looked at, and A keeps a remote that nobody went on to bind. What I want for the same input is a dialog opened with A and C, and a log entry that names B.

The order of the steps makes it worse. A current mouse enrollment needs a confirmation and an unenroll before the clicker restore, and the lookup comes after both. The teacher can agree to drop the mouse user and then get nothing back. So it is not enough to tolerate a missing user inside the loop: the lookup has to happen before the question is asked, because only then do I know whether there is anything worth asking about.

Mouse mode has a milder form of the same fault. The lookup uses the first row only, and it sits after the confirmation. If that student is gone, the user has answered a question and the restore dies on First. The header describes this mode as enrolling the first member, and the natural extension is the first member who is still in the list. The assignment of remoteUser.Remote from group.UserRemote stays as it is, so the chosen student gets the mouse remote of the saved group even when a later row supplies the student.

The smallest alternative is to swap First for FirstOrDefault in the loop and skip nulls. That saves the A, B, C case, but when every student is gone it still unenrolls the mouse user, switches PlayMode and opens a dialog with an empty list. I prefer one private method, FindRemainingMembers, which pairs each saved row with its user, logs the rows without one, and can be called by both modes ahead of their confirmation.

The method returns the row together with the user because the clicker loop needs both: the user to enroll and the row's UserRemote to give to it. Returning only users would force a second lookup to get the remote back. The file already uses a collection expression for groupUsers, so the language version is recent enough for tuples and for deconstructing them in the foreach.

Already enrolled students need care. Today the clicker loop skips them without looking them up, so an enrolled student who is somehow absent from the user list does no harm. I keep that by filtering first and looking up second. The filter, however, now runs before the unenroll, while the old check ran after it. If a mouse user is enrolled and also belongs to the saved group, the old check saw them as not enrolled, because the list had been emptied. The new filter has to count every row as pending when the enrollment is a mouse one, otherwise that student would be lost from the restore.

A concrete case for that: rows A and B, with A currently enrolled with remote "M". After a yes, today's code hands over A and B. With a plain enrolled check moved up, only B would be handed over. With isMouseEnrolled as part of the filter, both rows are pending, both are found, and the dialog again gets A and B. When A is enrolled with a clicker instead, isMouseEnrolled is false, A is filtered out, and only B goes to the dialog, just as now.

The early stop in clicker mode needs two conditions, not one. If everyone in the group is already enrolled, there are no pending rows and the remaining list is empty too, yet today the command still sets the play mode and runs the restore command with an empty collection. I do not want to alter that here, so the stop applies only when there were pending rows and none of them was found. In mouse mode no such distinction exists: an empty result always means nobody can take the mouse.

One more outcome changes in a small way. If A is enrolled with a clicker and the only other row, B, is missing, today PlayMode is set and then the exception is logged. With the new order the command returns before touching PlayMode and A simply stays enrolled. That fits the wish that a restore with nothing to do leaves things alone. Setting the remotes stays after the confirmation, so a teacher who answers no does not end up with altered users.

As for telling someone, I use the log and not a message box. The texts shown to users come from _msgFile by key, and a new notice would need a new entry there, probably in several languages. A hard-coded sentence would stand out against that. The log entry gives the count and the student numbers, which is more useful than the bare exception from First. It is written at lookup time, so it appears even if the user then declines, and in mouse mode it also names missing rows beyond the first; its wording only states that those students are not in the list, which is true in each case.

For callers the surface is the same. The command is registered as IRestoreLastGroupCommand and resolved by the user view model through the container, and neither the constructor nor Execute changes its signature. The parameter is still ignored. Four comments become false, though: the header's account of the first member, the mouse lookup comment and the loop comment saying that First throws, and the one saying that enrolled clicker users are skipped in the loop below, so none of them can stay as it is.

A test should pin down the clicker case with B missing, where the restore command receives A and C in saved order with their saved remotes. A second should have all students missing while a mouse user is enrolled, and expect no unenroll and an untouched play mode. A third should cover the saved student who currently holds the mouse, since that is the easiest part to break; it has to get past the confirmation box, which may need some arrangement in the test setup. For mouse mode, a group whose first student is gone should enroll the second, and a group with nobody left should enroll no one.

@@ -2,9 +2,12 @@
  * Restores the group saved under the reserved name "Last Group", in either mouse mode or clicker
  * mode. The group list is filtered to that group's rows, each carrying a student number and a
  * remote, and the first row's remote decides the mode. In mouse mode the current enrollment is
- * cleared and the first member is enrolled through the view model's mouse command. In clicker
- * mode, with the base station connected, members not yet enrolled are handed to the view model's
- * remote-group restore command. Exceptions are logged, not rethrown.
+ * cleared and the first member still in the user list is enrolled through the view model's mouse
+ * command. In clicker mode, with the base station connected, members not yet enrolled are handed
+ * to the view model's remote-group restore command. Members whose student is no longer in the
+ * user list are left out and logged. When that leaves none of the members to restore, the command
+ * stops before any confirmation, so enrollment and play mode stay as they are. Exceptions are
+ * logged, not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,13 @@
                 {
                     var confirmFlag = false;
 
+                    // The mouse goes to the first saved member who is still in UserList. With none
+                    // left the restore stops here, before anyone is asked or unenrolled.
+                    var remainingMembers = FindRemainingMembers(userGroupsList, userList);
+
+                    if (!remainingMembers.Any())
+                        return;
+
                     // Confirmation is asked only when someone is enrolled. With nobody enrolled
                     // the restore goes ahead without asking.
                     if (usersEnrolledList.Count > 0)
@@ -87,9 +97,7 @@
                     if (!confirmFlag)
                         return;
 
-                    // First throws if no user in UserList has the first row's student number, and
-                    // the catch then ends the restore.
-                    IDbUser remoteUser = userList.Where(p => p.StudentNumber == userGroupsList.First().StudentNumber).First();
+                    IDbUser remoteUser = remainingMembers.First().User;
 
                     remoteUser.Remote = group.UserRemote;
 
@@ -110,8 +118,24 @@
                         var confirmFlag = false;
                         // Only a current mouse enrollment needs a confirmation and an unenroll,
                         // judged by the first enrolled user's remote. Clicker users who are
-                        // already enrolled stay enrolled and are skipped in the loop below.
-                        if (usersEnrolledList.Count > 0 && usersEnrolledList.First().Remote?.ToUpper() == "M")
+                        // already enrolled stay enrolled and are not restored again.
+                        bool isMouseEnrolled = usersEnrolledList.Count > 0 && usersEnrolledList.First().Remote?.ToUpper() == "M";
+
+                        // A mouse enrollment is cleared below, so in that case every saved member
+                        // is pending, including a student who holds the mouse right now.
+                        IList<IDbGroup> pendingMembers = userGroupsList
+                            .Where(p => isMouseEnrolled || !IsEnrolled(p, usersEnrolledList))
+                            .ToList();
+
+                        var remainingMembers = FindRemainingMembers(pendingMembers, userList);
+
+                        // Stops before the confirmation when members are pending but none of them
+                        // is in UserList any more. With everyone enrolled already, nothing is
+                        // pending and the restore goes on with an empty list.
+                        if (pendingMembers.Any() && !remainingMembers.Any())
+                            return;
+
+                        if (isMouseEnrolled)
                         {
                             if (WPFMessageBox.Show(_msgFile.getMessage("UsersUnEnrollConfirm"),
                             @"", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
@@ -133,16 +157,12 @@
 
                         System.Collections.ObjectModel.ObservableCollection<IDbUser> groupUsers = [];
                         // Example: rows for students A, B and C with A already enrolled yield a
-                        // list of B and C. Each is given its saved remote before the restore
-                        // dialog starts, and First throws if a student is missing from UserList.
-                        foreach (IDbGroup item in userGroupsList)
+                        // list of B and C, or of C alone when B is no longer in UserList. Each is
+                        // given its saved remote before the restore dialog starts.
+                        foreach (var (member, user) in remainingMembers)
                         {
-                            if (!usersEnrolledList.Where(p => p.StudentNumber == item.StudentNumber).Any())
-                            {
-                                IDbUser userObject = userList.Where(p => p.StudentNumber == item.StudentNumber).First();
-                                userObject.Remote = item.UserRemote;
-                                groupUsers.Add(userObject);
-                            }
+                            user.Remote = member.UserRemote;
+                            groupUsers.Add(user);
                         }
                         _viewModel.RestoreRemoteGroupViewCommand.Execute(groupUsers);
                     }
@@ -159,5 +179,38 @@
                 _customLogger.LogException(ex);
             }
         }
+
+        // Pairs each member with the user who has the same student number, in saved order.
+        // Members without such a user are left out of the result and named in the log.
+        private List<(IDbGroup Member, IDbUser User)> FindRemainingMembers(IList<IDbGroup> members, IEnumerable<IDbUser> userList)
+        {
+            List<(IDbGroup Member, IDbUser User)> remainingMembers = [];
+            List<IDbGroup> missingMembers = [];
+
+            foreach (IDbGroup member in members)
+            {
+                IDbUser user = userList.FirstOrDefault(p => p.StudentNumber == member.StudentNumber);
+
+                if (user == null)
+                    missingMembers.Add(member);
+                else
+                    remainingMembers.Add((member, user));
+            }
+
+            if (missingMembers.Any())
+            {
+                string missingNumbers = string.Join(", ", missingMembers.Select(p => p.StudentNumber));
+
+                _customLogger.Log("Restore last group -- " + missingMembers.Count + " of " + members.Count
+                    + " students no longer in the user list: " + missingNumbers, Category.Debug, Priority.Medium);
+            }
+
+            return remainingMembers;
+        }
+
+        private static bool IsEnrolled(IDbGroup member, IEnumerable<IDbUser> usersEnrolledList)
+        {
+            return usersEnrolledList.Any(p => p.StudentNumber == member.StudentNumber);
+        }
     }
 }
